VFLoggerProgressBar sits on a busy path. Long loading loops call Progress many times, and a failing run can log the same warning over and over. Each call that recolours the bar costs a round trip to the UI. The current tests check recolouring with only a handful of calls. Nothing shows that a long stream of progress updates leaves the colour alone. Nothing shows that thousands of repeated warnings recolour the bar only once. Tests are needed that pin down this cheap behaviour under bursts, so that a regression that floods the bar with severity changes is caught.

This class checks three things about VFLoggerProgressBar. Each log overload must add one entry of the right severity to VFLogger.Instance. Progress, reset and completion must reach the IProgressBar. The bar must be recoloured only when a severity is worse than any seen since the last reset. The fake bar, RecordingProgressBar, turns every call into a string, so one list comparison checks both order and arguments.

The recolouring rule is what keeps the logger cheap on its hottest path. A real progress bar is almost certainly a UI element, so each UpdateSeverity call probably means a dispatch to the UI thread. The logger is meant to sit inside loops that report progress per item, and inside retry loops that log the same warning again and again. If it re-sent the severity on every call, those loops would pay a UI round trip per iteration. The current test, RecoloursOnlyForASeverityWorseThanAnySinceTheLastReset, does check the rule, but only with seven calls. It shows a second identical Warning records nothing. It does not show the skip holds across a long run. It also says nothing about plain progress updates, which are the most frequent call of all.

From PassesProgressResetAndCompletionToItsProgressBar I already know that a Progress call with a value, and CompleteProgress with a message, add no "Severity" entry to the recorded calls. Only "Update ...", "Reset ..." and "Complete" appear there. So the expected result of a progress burst is not a guess. It is that fact repeated. I want one test that sends a large number of Progress calls and checks three things: the bar got exactly one call per iteration, every recorded call is an update, and the last one has the expected arguments. If an update were dropped or merged for speed, or a recolour slipped in, the count or the StartsWith check would fail.

The second test covers the warning case. It sends a long run of identical Warnings, then one Critical, then another long run of Warnings, with no reset in between. The bar must end with exactly "Severity Warning" and "Severity Critical". This pins down that the worst severity is remembered for the whole burst and not just the previous call. It also checks that Warnings after a Critical stay silent, however many there are.

I use a single private constant, BurstSize, for both tests, set to 1000. That is large enough to make the burst claim mean something. It is small enough that a few thousand extra entries in the shared VFLogger.Instance should not slow the suite much. I do not assert entry-count deltas here, because the first test already covers one entry per call. The new tests are only about what reaches the bar. I could loop over several severities, but the existing recolour test already covers ordering between Info, Warning and Critical. Repeating that in bulk would add length without adding a new guarantee.

Two worked values follow from RecordingProgressBar's formatting. For the progress burst, the last call is Progress("Loading", 999, null, false). The text null turns into an empty string, so the recorded string is "Update 999  False" with two spaces, the same effect the existing comment explains for "Reset  0". 999 is a whole double, so the current culture prints it as "999". For the warning burst, 2001 log calls must still leave bar.Calls at two entries.

The edge case to watch is the double spacing from null text. I build the expected string by interpolating BurstSize - 1 into "Update {…}  False", so the value and the spacing both come from the same format. I also pass reportPercentage as false, so the expected string does not depend on the default of that parameter.

The header comment at the top of the class describes what the tests check, so I extend it with a sentence about the burst tests and why they exist. Otherwise it would undersell the class. No existing assertion changes. The two tests are additions placed next to the tests they build on.

@@ -4,7 +4,8 @@
  * IProgressBar, and that the bar is recoloured only when severity gets worse. RecordingProgressBar
  * turns each call into a string, so one list comparison checks both order and arguments.
  * VFLogger.Instance is a single shared logger that may already hold entries, so the tests only
- * look at count deltas and the newest entry.
+ * look at count deltas and the newest entry. The burst tests pin down the hot path: long runs of
+ * progress updates or repeated severities must not touch the bar's colour more than needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// hold entries from elsewhere.
         /// </summary>
         private static VFLogEntry LastEntry => VFLogger.Instance.Entries.Last();
+
+        /// <summary>
+        /// Number of calls in each burst; large enough to stand for a busy loop.
+        /// </summary>
+        private const int BurstSize = 1000;
 
         [Fact]
         public void ForwardsEachLogCallToVFLogger()
@@ -78,6 +84,24 @@
         }
 
         [Fact]
+        public void ABurstOfProgressUpdatesReachesTheBarWithoutAnyRecolouring()
+        {
+            var bar = new RecordingProgressBar();
+            var logger = new VFLoggerProgressBar(bar);
+
+            // Progress entries never recolour, so a long loading loop costs the bar one update per
+            // call and nothing more.
+            for (int i = 0; i < BurstSize; i++)
+            {
+                logger.Progress("Loading", i, null, false);
+            }
+
+            Assert.Equal(BurstSize, bar.Calls.Count);
+            Assert.All(bar.Calls, call => Assert.StartsWith("Update ", call));
+            Assert.Equal($"Update {BurstSize - 1}  False", bar.Calls.Last());
+        }
+
+        [Fact]
         public void RecoloursOnlyForASeverityWorseThanAnySinceTheLastReset()
         {
             var bar = new RecordingProgressBar();
@@ -98,6 +122,27 @@
             // "Reset  0" has two spaces because the null max turns into an empty string in the
             // interpolation.
             Assert.Equal(new[] { "Severity Warning", "Severity Critical", "Reset  0", "Severity Warning" }, bar.Calls);
+        }
+
+        [Fact]
+        public void ABurstOfRepeatedWarningsRecoloursTheBarOnlyOnce()
+        {
+            var bar = new RecordingProgressBar();
+            var logger = new VFLoggerProgressBar(bar);
+
+            // The worst severity is remembered for the whole burst, so neither run of Warnings
+            // recolours the bar again.
+            for (int i = 0; i < BurstSize; i++)
+            {
+                logger.Warning("w");
+            }
+            logger.Critical("c");
+            for (int i = 0; i < BurstSize; i++)
+            {
+                logger.Warning("w");
+            }
+
+            Assert.Equal(new[] { "Severity Warning", "Severity Critical" }, bar.Calls);
         }
 
         [Fact]
